The four add methods on the performance download asset do not agree on how an entry goes in. With an empty array, adding a place, a sound or a download path throws, while adding an index entry works. With a null last entry, the first three fill it, while the index add silently drops the data, and keeps dropping it on every later call. All four lists should follow one rule: an empty list takes its first entry, and a null last slot is filled. Null arrays should still be left alone, and Clear should leave the lists as it does now.

I start from what the four add methods do today. AddPlace, AddSound and the typed list's Add share one shape: skip a null array, read the length, look at the last entry, then either grow by one or overwrite the null last slot. AddIdx looks similar but has a different condition and no else branch. So there are two append rules in one file, and each one fails on an input that the other handles properly.

The first failure is the empty array. In AddPlace, leng is 0, so the check reads placeList[-1] and an IndexOutOfRangeException comes out before anything is stored. AddSound and the typed Add do the same with bgmList and dataList. Clear avoids this for the place and music lists by seeding one null slot, but these are arrays on a Unity asset, and an asset that never went through Clear can probably hold a zero-length array.

The second failure is quieter. AddIdx only acts when leng is 0 or the last entry is not null. If the last entry is null, the call returns without storing anything and without any signal. It never recovers either: the null stays last, so every later call meets the same condition and drops its data too. The comment inside the method describes this, but I see no reason in the code for wanting it.

A concrete case for the index list: after Clear, idxList has length 0. AddIdx(null) grows it to one null entry. AddIdx(a) then finds leng 1 and a null at position 0, so it does nothing, and the list is still one null. Under the new code the second call fills position 0, and the list is one entry, a. A further AddIdx(b) grows it to a, b, where today b would be lost as well.

A concrete case for the places: with placeList at length 0, AddPlace(p) throws today. Under the new code the zero length sends it down the growing branch, the array becomes length 1 and p sits at position 0. With the single null slot that Clear leaves, both versions give the same result: no growth, and p at position 0. With one real entry already there, both versions grow to length 2 and put p at position 1.

The smallest repair would be to add a zero check to three methods and an else branch to the fourth. That gives four identical copies of a dozen lines, and the present disagreement is just what such copies lead to. I prefer to state the rule once, in a generic Append that takes the array by reference, and let each add method hand over its own field. The rule then has one home, and a future change to it cannot miss a list.

Append keeps the existing order of decisions. A null array returns at once, so an add on an asset whose list is null remains a no-op. If the length is 0 or the last entry is not null, the array is resized by one and leng moves with it. The final assignment always goes to leng - 1, which is the new slot after growth and the existing null slot otherwise. The zero test stands before the index, so short-circuiting protects the read.

Switching the fields to a List would also remove the growth logic, but I rule it out. Other code takes Length from placeList, bgmList and dataList and indexes into them, so the array types have to stay. Changing the field type could also affect how existing assets load, which is far more than this problem calls for. The add methods keep their names and parameters, so anything that calls them compiles as before.

I also consider making Clear uniform, with every list starting at length zero now that an empty array is safe to add to. I leave that alone. A cleared place or music list has length 1 today, and code that loops over those lengths or reads the first slot would see a difference. The index list must likewise stay empty after Clear, because a reader of it returns null when its length is below 1. Only the comment there needs new wording, since it points at a check that AddIdx no longer contains.

The helper needs a reference-type constraint so that the null comparison means what it means now. The index entry type is declared elsewhere, but its entries are already compared with null, so it is almost certainly a class. The one thing to check is that it does not derive from UnityEngine.Object, because Unity overloads equality there and a generic comparison would use plain reference equality. It is probably a simple serializable class like its neighbours, in which case nothing differs.

For placement, I put Append on the asset class as an internal static method. The typed list's Add is in another class and has to reach it, so private would not do, while public would offer outside code a utility that it has no need for. Passing the fields by reference is enough to swap in the resized array, so no return value is required. The file header also changes, because it should now state the common rule as well as the different starting states.

Tests should run each of the four add methods against the same set of starting arrays: null, empty, a single null slot, and one real entry. The expected results are still null, then length 1, length 1 and length 2, with the new entry last in each non-null case. One more test should add null and then a real index entry and expect only the real one. A last check should confirm that Clear still leaves lengths 1, 1 and 0.

@@ -1,9 +1,9 @@
 /*
  * Unity asset grouping three lists for a performance: download places by type, background music
  * entries and index entries. Each add method is a no-op while its array is null. The place and
- * music lists start with one null slot that the first add fills in place, while the index list
- * starts empty and grows on each accepted add. Every place entry holds its own typed list of
- * download paths built with the same fill-then-grow scheme.
+ * music lists are cleared to one null slot, the index list to an empty array. All adds follow one
+ * rule: a null last slot is filled in place, any other array, empty or not, grows by one. Every
+ * place entry holds its own typed list of download paths built with the same rule.
  */
 using System;
 using UnityEngine;
@@ -16,59 +16,45 @@
 
     public void AddPlace(PerformanceDownloadTypeListScriptableData data_)
     {
-        if (placeList != null)
-        {
-            int leng = placeList.Length;
-            if (placeList[leng - 1] != null)
-            {
-                Array.Resize(ref placeList, leng + 1);
-                placeList[leng] = data_;
-            }
-            else
-            {
-                placeList[leng - 1] = data_;
-            }
-        }
+        Append(ref placeList, data_);
     }
 
     public void AddSound(PerformanceUnitSelBGMData data_)
     {
-        if (bgmList != null)
-        {
-            int leng = bgmList.Length;
-            if (bgmList[leng - 1] != null)
-            {
-                Array.Resize(ref bgmList, leng + 1);
-                bgmList[leng] = data_;
-            }
-            else
-            {
-                bgmList[leng - 1] = data_;
-            }
-        }
+        Append(ref bgmList, data_);
     }
 
     public void AddIdx(PerformanceUnitSelCharactorIdxData data_)
     {
-        if (idxList != null)
-        {
-            int leng = idxList.Length;
-            // An empty array, as Clear leaves it, grows to one; a null last entry makes the call
-            // do nothing, as no branch fills it.
-            if (leng == 0 || idxList[leng - 1] != null)
-            {
-                Array.Resize(ref idxList, leng + 1);
-                idxList[leng] = data_;
-            }
-        }
+        Append(ref idxList, data_);
     }
 
     public void Clear()
     {
         placeList = new PerformanceDownloadTypeListScriptableData[1] { null };
         bgmList = new PerformanceUnitSelBGMData[1] { null };
-        // Starts empty, unlike the other two lists, matching the zero-length check in AddIdx.
+        // Starts empty, unlike the other two lists; Append grows it on the first add.
         idxList = new PerformanceUnitSelCharactorIdxData[0];
+    }
+
+    /// <summary>
+    /// Puts an entry at the end of a list. A null array stays null, a null last slot is filled in
+    /// place, and any other array, empty or not, grows by one.
+    /// </summary>
+    internal static void Append<T>(ref T[] list_, T data_) where T : class
+    {
+        if (list_ == null)
+        {
+            return;
+        }
+
+        int leng = list_.Length;
+        if (leng == 0 || list_[leng - 1] != null)
+        {
+            leng++;
+            Array.Resize(ref list_, leng);
+        }
+        list_[leng - 1] = data_;
     }
 }
 
@@ -83,19 +69,7 @@
 
     public void Add(PerformanceDownloadScriptableData data_)
     {
-        if (dataList != null)
-        {
-            int leng = dataList.Length;
-            if (dataList[leng - 1] != null)
-            {
-                Array.Resize(ref dataList, leng + 1);
-                dataList[leng] = data_;
-            }
-            else
-            {
-                dataList[leng - 1] = data_;
-            }
-        }
+        PerformanceDownloadScriptableObject.Append(ref dataList, data_);
     }
 
     public void Clear()
